The CoMo error callback mixes choosing the localized error text with showing it and ending the job, and starts from an empty message that is never used. Simplify it so wording and job flow read separately, with identical messages, order and outcome for every error.

OnError does two jobs at once. It first works out which localized text fits the CoMoError, and then it shows that text and ends the job as failed. The first part takes up most of the body and runs through a mutable local: message starts as an empty string, and both branches then overwrite it. That initial value can never reach ShowMessageAsync, yet a reader has to check both branches to be sure of it.

I want the choice of text in a small private method, GetErrorMessage, that returns directly from each case. OnError then becomes three steps: get the message, show it, end with it. Just dropping the empty initializer would remove the dead value but leave the wording tangled with the async flow. A conditional expression would squeeze the error code formatting into one dense line. I keep the method private because it only serves this callback, and a protected member would widen what derived jobs can depend on for no present need.

The results stay the same. Take a ResponseError whose CommandErrorCode has the integer value 5 and no named enum member: today errorCode is "5 (5)" and goes into the Text_HardwareError format, and the new method builds the same string from the same expression. Any other error type gets Text_CommunicatingError today through the else branch, and afterwards through the final return. Only one of the two localization keys is looked up per error, as before.

OnError is async void, so where an exception surfaces matters. The new call sits inside OnError's body, ahead of the first await, so a failing lookup or a bad format string still fails in the same async method at the same point. The signature stays public and virtual, so any override in a derived job is unaffected. A test should pin down the text for a ResponseError and for one other type, and that the same message is shown first and then given to EndAsync with false.

@@ -68,6 +68,16 @@
             return await ExecuteCommandAsync(CoMoCommands.WriteTime, CustomFlowEvents.WriteTimeEvent, this, DateUtils.GetUtcEpochMillisNow());
         }
 
+        private string GetErrorMessage(CoMoError error)
+        {
+            if (error.Type == CoMoErrorType.ResponseError)
+            {
+                string errorCode = $"{(int)error.CommandErrorCode} ({error.CommandErrorCode})";
+                return string.Format(Localization.GetString("Text_HardwareError"), errorCode);
+            }
+            return Localization.GetString("Text_CommunicatingError");
+        }
+
         /// <summary>
         /// Unlike the other listener methods this one is not virtual, so derived jobs cannot
         /// override the authentication success hook.
@@ -106,16 +116,7 @@
         /// </summary>
         public virtual async void OnError(CoMoError error)
         {
-            string message = "";
-            if (error.Type == CoMoErrorType.ResponseError)
-            {
-                string errorCode = $"{(int)error.CommandErrorCode} ({error.CommandErrorCode})";
-                message = string.Format(Localization.GetString("Text_HardwareError"), errorCode);
-            }
-            else
-            {
-                message = Localization.GetString("Text_CommunicatingError");
-            }
+            string message = GetErrorMessage(error);
             await ShowMessageAsync(message);
             await EndAsync(false, message);
         }
